A selection that is small on the screen cannot be moved. Once it is 8 pixels or less wide or high, the resize grips cover it completely, so every press on it resizes, and the grips of opposite sides pile up on one another. A thin strip across the picture has the same trouble, as does any selection after zooming far out.

Any selection with some width and height should offer room to grab and move it, with all eight grips reachable and none overlapping. Grips must not spread further outward than today, and selections at least 12 pixels each way on the screen should behave as before.

GetSelectionParts takes the selection in screen coordinates and builds nine rectangles from it. Every corner is a square of 2 * g, with g equal to kGRIP, which is 4. So each corner reaches 4 pixels outward and 4 pixels inward, whatever the size of the selection. The edges get what is left between the corners, floored at zero, and the Move part is the selection inflated by -4 on every side, with no floor at all.

That fixed inward reach is the cause. Two grips facing each other use up 8 pixels, so at a width of exactly 8 the Move part has no width, and below that its width is negative. A rectangle like that contains no point. It is enough for one direction to be short: a strip 6 pixels wide and 200 high has a Move part of width -2, so it can be resized but never moved, although there is plenty of it to aim at.

Take a selection of 6 by 6 pixels at (100, 50). Today TopLeft covers x from 96 to 104 and y from 46 to 54, TopRight starts at x 102, and the two bottom corners start at y 52. The point (103, 53), its exact centre, lies in all four corners at once, while Move is a rectangle at (104, 54) with size -2 by -2. The Top edge has zero width as well, so the height alone cannot be dragged from above. Which corner wins depends on the order in which the hit test walks the array.

I think of the parts as a three by three grid. Each direction needs four borders: the outer end of the first grip, the two borders of the middle, and the outer end of the last grip. The middle is the length minus 8, but never less than 4, and it sits around the centre of the side. For the same 6 by 6 selection the borders become 96, 101, 105, 110 across and 46, 51, 55, 60 down. Now (103, 53) falls in Move, which is 4 by 4 pixels, TopLeft ends at 101, and TopRight begins at 105. Neighbouring cells share a border and never overlap, so the order of testing stops mattering.

The obvious alternative is to push the grips outward when the selection is small and keep them square. I decide against it because the area that gets repainted around a selection is probably sized for a reach of 4 pixels, and grips further out could leave traces behind. With the grid the outermost borders stay at 4 pixels beyond the selection, so nothing is drawn where nothing was drawn before. The other simple idea, limiting the inward reach to a third of the side, fails at the small end: at 2 pixels the middle would be under one pixel, and a mouse position in whole pixels could miss it.

The guarantee has a price for very small selections. At a width of 2, from 100 to 102, the borders are 96, 99, 103, 106, so the inside reaches one pixel past the selection on each side. At most this comes to just under 2 pixels. The comment on OnMouseDown speaks of a press inside the selection, which is no longer quite exact, so it has to say this.

A selection without width or height needs its own rule. A plain click probably leaves such an empty selection behind, and if it had a 4 pixel inside, pressing the same spot again and dragging would push an invisible selection around instead of opening it up. So for a length of zero the middle is zero too. At x 100 the borders are 96, 100, 100, 104, and the four corners become the quadrants around the point, where today all four are the same square. A press there still resizes.

For large selections nothing should shift. At 40 pixels wide from 100, the borders are 96, 104, 136, 144, which are the same positions as the present squares and edges. The middle formula agrees with the old one from 12 pixels upward, apart from possible rounding in the last float digits. Between 8 and 12 pixels the inside grows a little. The array keeps its nine entries and its indexing by SelectionPart, so whatever reads it by index keeps working. Small grips are no longer square, though, so the comment on kGRIP has to change as well.

A test should pin the borders for lengths 0, 2, 6, 12 and 40, check that Move contains the centre of a 6 by 6 selection and of a 6 by 200 strip, and check that no two parts overlap. It should also confirm that the outer borders always lie 4 pixels outside the selection. How the painting code treats a grip that is not square still has to be checked by eye at a low zoom.

@@ -10,7 +10,8 @@
   /// </summary>
   public partial class PictureControl
   {
-    private const int kGRIP = 4; // half the size of a grip square, in pixels
+    private const int kGRIP = 4; // how far a grip reaches outward, and at most inward, in pixels
+    private const int kINSIDE = 4; // least width and height of the part for moving, in pixels
 
     /// <summary>
     /// Places the picture panel in the area left of the vertical bar and above the horizontal bar:
@@ -34,27 +35,31 @@
 
     /// <summary>
     /// The grips of the selection in screen coordinates, indexed as SelectionPart: the four
-    /// corners, the four edges, then the inside (Move).
+    /// corners, the four edges, then the inside (Move). The parts never overlap. On a small
+    /// selection the grips give way, so that the inside keeps kINSIDE pixels each way; they
+    /// never reach further out than kGRIP. A selection without width or height has no inside.
     /// </summary>
     protected RectangleF[] GetSelectionParts() {
       RectangleF r = NormalRectangle(ImageToScreen(selection));
       RectangleF[] parts = new RectangleF[9];
-      float g = kGRIP;
-      parts[(int)SelectionPart.TopLeft] = new RectangleF(r.Left - g, r.Top - g, 2 * g, 2 * g);
-      parts[(int)SelectionPart.TopRight] = new RectangleF(r.Right - g, r.Top - g, 2 * g, 2 * g);
-      parts[(int)SelectionPart.BottomRight] = new RectangleF(r.Right - g, r.Bottom - g, 2 * g, 2 * g);
-      parts[(int)SelectionPart.BottomLeft] = new RectangleF(r.Left - g, r.Bottom - g, 2 * g, 2 * g);
-      parts[(int)SelectionPart.Top] = new RectangleF(r.Left + g, r.Top - g, Math.Max(0, r.Width - 2 * g), 2 * g);
-      parts[(int)SelectionPart.Right] = new RectangleF(r.Right - g, r.Top + g, 2 * g, Math.Max(0, r.Height - 2 * g));
-      parts[(int)SelectionPart.Bottom] = new RectangleF(r.Left + g, r.Bottom - g, Math.Max(0, r.Width - 2 * g), 2 * g);
-      parts[(int)SelectionPart.Left] = new RectangleF(r.Left - g, r.Top + g, 2 * g, Math.Max(0, r.Height - 2 * g));
-      parts[(int)SelectionPart.Move] = RectangleF.Inflate(r, -g, -g);
+      float[] x = SplitSide(r.Left, r.Right);
+      float[] y = SplitSide(r.Top, r.Bottom);
+      parts[(int)SelectionPart.TopLeft] = GripCell(x, y, 0, 0);
+      parts[(int)SelectionPart.TopRight] = GripCell(x, y, 2, 0);
+      parts[(int)SelectionPart.BottomRight] = GripCell(x, y, 2, 2);
+      parts[(int)SelectionPart.BottomLeft] = GripCell(x, y, 0, 2);
+      parts[(int)SelectionPart.Top] = GripCell(x, y, 1, 0);
+      parts[(int)SelectionPart.Right] = GripCell(x, y, 2, 1);
+      parts[(int)SelectionPart.Bottom] = GripCell(x, y, 1, 2);
+      parts[(int)SelectionPart.Left] = GripCell(x, y, 0, 1);
+      parts[(int)SelectionPart.Move] = GripCell(x, y, 1, 1);
       return parts;
     }
 
     /// <summary>
-    /// A left press on a grip starts resizing, inside the selection starts moving it, and
-    /// elsewhere on the picture starts a new selection at that point.
+    /// A left press on a grip starts resizing, on the inside starts moving the selection, and
+    /// elsewhere on the picture starts a new selection at that point. The inside of a very
+    /// small selection reaches slightly beyond it, see GetSelectionParts.
     /// </summary>
     private void OnMouseDown(object sender, System.Windows.Forms.MouseEventArgs e) {
       if (e.Button != MouseButtons.Left || picture == null || !AllowSelection)
@@ -79,5 +84,25 @@
                   new PointF(s.Left, s.Top), new PointF(s.Right, s.Top),
                   new PointF(s.Right, s.Bottom), new PointF(s.Left, s.Bottom)};
     }
+
+    /// <summary>
+    /// Splits one direction of the selection, given by its low and high edge on the screen, into
+    /// grip, middle and grip. Returns the four borders from low to high.
+    /// </summary>
+    private static float[] SplitSide(float low, float high) {
+      float middle = 0;
+      if (high > low)
+        middle = Math.Max(kINSIDE, high - low - 2 * kGRIP);
+      float centre = (low + high) / 2;
+      return new float[] {
+                  low - kGRIP, centre - middle / 2, centre + middle / 2, high + kGRIP};
+    }
+
+    /// <summary>
+    /// One of the nine cells between the borders from SplitSide, counted from the top left.
+    /// </summary>
+    private static RectangleF GripCell(float[] x, float[] y, int column, int row) {
+      return RectangleF.FromLTRB(x[column], y[row], x[column + 1], y[row + 1]);
+    }
   }
 }
